When a consumer contact is saved with several required fields empty, the dialog names only the first one. The user fixes it, presses OK and is told about the next, and so on until the list is exhausted. It is worse in the collapsed form, where the message can ask for an address field that is hidden. One press of OK should report everything that is wrong, in the order used today, and a collapsed form should open up when an address field is among the problems. The rules themselves and a message about a single problem should stay as they are.

The validation behind OK is one long method that throws at the first rule it finds broken. It goes through last name, first name, photo, birth date, e-mail, gender, phone and salutation, and then the fields of the first address. Every branch ends in a throw of a ValidationException with a key such as "B2CLastName" or "AddressCity". A throw can carry only one of these, so whatever comes later in the order is never evaluated on that press.

That is the whole cause of the repeated messages. The rules know everything they need to list all the problems, but the control flow discards that knowledge. The message the user sees can therefore never name more than the earliest field.

Take a contact with a last name, no first name, no phone and no city, where phone and city are mandatory. Today the first OK ends at "B2CFirstName". Once that is filled in, the second ends at "B2CPhone", and the third at "AddressCity". The user needs a fourth press to save. With the rules collected instead, the first press yields "B2CFirstName" and "B2CPhone" from the contact rules and "AddressCity" from the address rules, and all three go into one message.

The collapsed form makes this worse. Collapsed, the form shows only the contact control and the buttons, so the address control is not on screen. The address rules run regardless of that state. In the example, the "AddressCity" message asks for a field the user cannot find without first thinking of the expand button.

I want the rules to return their failures rather than throw them. CollectContactFailures and CollectAddressFailures each build a list of ValidationException objects in the present order. I keep two methods rather than one because the dialog has to know whether an address field is involved, and deriving that from the key text would tie the layout to strings like "AddressZipCode" and "Country". The second of those does not even share a prefix with the others.

ValidateAdditionalMandatoryFields stays, with the same signature and the same outcome: it joins both lists and throws the first entry. I do not want the save path to rely on the button handler having checked beforehand. The tests also invoke a private method of this form with the contact as its argument, probably the save or this validation, so a ValidationException with the earliest key has to keep coming out of it.

The price is that the rules run twice on a successful OK, once for the report and once as the guard in front of the save. They are string, null and list checks plus one format check on the e-mail, so I accept that. The alternative is a new exception type that carries a list. That would have to be taught to whatever turns exceptions into text, and it would change what the guard throws.

Each rule becomes one call to a small helper that adds a failure when its condition holds. The nested blocks, up to three levels deep around the address rules, turn into a flat list where condition and key sit side by side. The conditions are carried over as they are. That includes the photo rule, which still looks at ContactImage only when a photo is required.

E-mail needs some care because two rules share the key "B2CEmail". With throws, the second could never follow the first. In a collecting version a careless translation might list the same problem twice. The missing rule applies only to an empty e-mail and the format rule only to a non-empty one, so they exclude each other and the key appears at most once. An optional e-mail of "ann@", assuming the format helper rejects it, gives "B2CEmail" today and gives a list with exactly that one entry afterwards. An empty optional e-mail gives nothing in either case.

The null cases also carry over. A null contact passes validation today because the entire body sits inside the null check, so both collectors return an empty list for it. A contact with a null or empty address list skips the address rules today, and the address collector returns early for it. Whether a mandatory address should fail when there is no address at all is a separate question, and I leave that behaviour alone.

In OnOkButtonClick the collection happens inside the existing try, ahead of UpdateContact. If either list has entries, the dialog shows them, sets DialogResult to None and returns, so neither the save nor the EndEdit calls are reached. Exceptions from the save itself still go to the catch block. A validation error that only the service detects therefore still arrives on its own, since the form has no way to know of others.

For the text I run each failure through CreateErrorMessage and join the results with line breaks. The exceptions have the same type and key as those thrown today, so a single failure should read as it does now; I only have to confirm that the helper does not depend on the exception having actually been thrown. The caption and the error icon are passed in the same manner, and no new resource strings are needed.

Expanding goes through ToggleCollapsed, guarded by IsCollapsed, so that the button caption follows the state and an already open form is not closed by accident. It happens before the message box appears, so the address fields are already on screen behind it. The form then stays open, which is what the user needs in order to type. I expand for address failures only. The contact control has a collapsed mode of its own, and whether that hides a field that can be mandatory still has to be checked; if it does, the same step can be extended to it.

Tests should pin down the order and completeness of both lists for a contact with several gaps, that "B2CEmail" appears once for an empty mandatory address and once for a malformed one, and that ValidateAdditionalMandatoryFields still throws the earliest key. The collectors can be tested without opening a message box. The layout deserves a check as well: a collapsed form with only a missing phone stays collapsed, one with a missing mandatory city expands, and a form that is already expanded remains so.

@@ -3,9 +3,10 @@
  * data-privacy details, then saves it through a SalesServiceManager. The constructor merges
  * mandatory contact fields from the caller, the sales channel, the product and the e-ticket
  * definitions, and splits them into address rules and contact rules for the child controls and for
- * validation on OK. On OK the contact is validated, cleaned of empty strings and an empty address,
- * created or updated, and its photo is saved or deleted. The dialog closes only after a successful
- * save. The form can also collapse to show just the contact control and the buttons.
+ * validation on OK. On OK all failed rules are reported in one message, and a collapsed form expands
+ * when an address field is among them. A valid contact is cleaned of empty strings and an empty
+ * address, created or updated, and its photo is saved or deleted. The dialog closes only after a
+ * successful save. The form can also collapse to show just the contact control and the buttons.
  */
 using TorvoZo.ApplicationBase.Properties;
 using TorvoZo.Oss.Common;
@@ -34,8 +35,8 @@
         private string _caption;
         private ContactFormHeader _contactFormHeader;
         /// <summary>
-        /// Set once in the constructor and checked in ValidateAdditionalMandatoryFields, which
-        /// throws "B2CPhoto" when no photo is present.
+        /// Set once in the constructor and checked in CollectContactFailures, which reports
+        /// "B2CPhoto" when no photo is present.
         /// </summary>
         private bool _photoRequired;
         /// <summary>
@@ -66,7 +67,7 @@
         private System.Windows.Forms.Panel panelTop;
         /// <summary>
         /// Address-field rules derived from the merged mandatory list. The same list object is
-        /// given to ctrlAddress and read again during validation.
+        /// given to ctrlAddress and read again in CollectAddressFailures.
         /// </summary>
         private List<AddressMandatoryFields> _addressMandatoryFields = new List<AddressMandatoryFields>();
         private List<ContactMandatoryFields> _contactMandatoryFields = new List<ContactMandatoryFields>();
@@ -401,14 +402,23 @@
         }
 
         /// <summary>
-        /// EndEdit is called on the address and contact only after UpdateContact succeeds. Any
-        /// exception, including a validation failure, goes to the catch block, which shows the
-        /// message and leaves the dialog open.
+        /// Validation failures are shown together and stop the save. EndEdit is called on the
+        /// address and contact only after UpdateContact succeeds. An exception from the save goes
+        /// to the catch block, which shows the message and leaves the dialog open.
         /// </summary>
         protected void OnOkButtonClick(EventArgs args)
         {
             try
             {
+                List<ValidationException> contactFailures = CollectContactFailures(Contact);
+                List<ValidationException> addressFailures = CollectAddressFailures(Contact);
+                if (contactFailures.Count > 0 || addressFailures.Count > 0)
+                {
+                    ShowValidationFailures(contactFailures, addressFailures);
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 UpdateContact(Contact);
                 (Address as IEditableObject)?.EndEdit();
                 (Contact as IEditableObject)?.EndEdit();
@@ -425,6 +435,26 @@
         }
 
         /// <summary>
+        /// Shows all failures in one message, one below the other. The collapsed form hides the
+        /// address control, so it is expanded first when an address field has to be corrected.
+        /// </summary>
+        private void ShowValidationFailures(List<ValidationException> contactFailures,
+            List<ValidationException> addressFailures)
+        {
+            if (addressFailures.Count > 0 && IsCollapsed)
+                ToggleCollapsed();
+
+            var messages = new List<string>();
+            foreach (ValidationException failure in contactFailures)
+                messages.Add(CreateErrorMessage(failure));
+            foreach (ValidationException failure in addressFailures)
+                messages.Add(CreateErrorMessage(failure));
+
+            StandardMessageBox.Show(this, string.Join(Environment.NewLine, messages), _caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+        }
+
+        /// <summary>
         /// CancelEdit is called on the address and contact before the dialog closes with Cancel.
         /// </summary>
         protected void OnCancelButtonClick(EventArgs args)
@@ -463,87 +493,66 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first failure throws, so the message shown always
-        /// names the earliest missing field. Last name, first name and e-mail format are always
-        /// checked. The other contact rules apply only when present in _contactMandatoryFields, and
-        /// the address rules apply to the first address only when one exists.
+        /// Guards the save by throwing the earliest failure, contact rules before address rules.
+        /// OnOkButtonClick reports the complete list before it starts the save.
         /// </summary>
         private void ValidateAdditionalMandatoryFields(Oss.Contacts.Contact contact)
         {
-            if (contact != null)
-            {
-                if (String.IsNullOrEmpty(contact.LastName))
-                    throw new ValidationException("B2CLastName");
-
-                if (String.IsNullOrEmpty(contact.FirstName))
-                    throw new ValidationException("B2CFirstName");
-
-                if (_photoRequired && ContactImage == null)
-                    throw new ValidationException("B2CPhoto");
-
-                if (_contactMandatoryFields.Contains(ContactMandatoryFields.Birthdate))
-                {
-                    if (contact.BirthDate == null)
-                        throw new ValidationException("B2CBirthdate");
-                }
-
-                if (_contactMandatoryFields.Contains(ContactMandatoryFields.Email))
-                    if (string.IsNullOrEmpty(contact.Email))
-                        throw new ValidationException("B2CEmail");
-
-                // A non-empty e-mail is format-checked even when e-mail is not mandatory. Because
-                // of the earlier check, a mandatory e-mail fails with the same key whether it is
-                // empty or malformed.
-                if (!string.IsNullOrEmpty(contact.Email) && !FormatHelper.IsMailFormatValid(contact.Email))
-                    throw new ValidationException("B2CEmail");
-
-                if (_contactMandatoryFields.Contains(ContactMandatoryFields.Gender))
-                {
-                    if (contact.Gender == null)
-                        throw new ValidationException("Gender");
-                }
-
-                if (_contactMandatoryFields.Contains(ContactMandatoryFields.Phone))
-                {
-                    if (string.IsNullOrEmpty(contact.Phone))
-                        throw new ValidationException("B2CPhone");
-                }
-
-                if (_contactMandatoryFields.Contains(ContactMandatoryFields.Salutation))
-                {
-                    if (string.IsNullOrEmpty(contact.Salutation))
-                        throw new ValidationException("B2CSalutation");
-                }
-
-                if (contact.Addresses != null && contact.Addresses.Count > 0)
-                {
-                    if (_addressMandatoryFields.Contains(AddressMandatoryFields.Address))
-                    {
-                        if (string.IsNullOrEmpty(contact.Addresses[0].Address1stLine))
-                            throw new ValidationException("AddressFirstLine");
-                    }
-                    if (_addressMandatoryFields.Contains(AddressMandatoryFields.City))
-                    {
-                        if (string.IsNullOrEmpty(contact.Addresses[0].City))
-                            throw new ValidationException("AddressCity");
-                    }
-                    if (_addressMandatoryFields.Contains(AddressMandatoryFields.Nation))
-                    {
-                        if (contact.Addresses[0].CountryCode == null)
-                            throw new ValidationException("Country");
-                    }
-                    if (_addressMandatoryFields.Contains(AddressMandatoryFields.Region))
-                    {
-                        if (string.IsNullOrEmpty(contact.Addresses[0].RegionName))
-                            throw new ValidationException("AddressRegion");
-                    }
-                    if (_addressMandatoryFields.Contains(AddressMandatoryFields.Zip))
-                    {
-                        if (string.IsNullOrEmpty(contact.Addresses[0].ZipCode))
-                            throw new ValidationException("AddressZipCode");
-                    }
-                }
-            }
+            List<ValidationException> failures = CollectContactFailures(contact);
+            failures.AddRange(CollectAddressFailures(contact));
+            if (failures.Count > 0)
+                throw failures[0];
+        }
+
+        /// <summary>
+        /// Returns every failed contact rule in a fixed order. Last name, first name and e-mail
+        /// format are always checked, the other rules only when the field is required.
+        /// </summary>
+        private List<ValidationException> CollectContactFailures(Oss.Contacts.Contact contact)
+        {
+            var failures = new List<ValidationException>();
+            if (contact == null)
+                return failures;
+
+            AddFailureIf(String.IsNullOrEmpty(contact.LastName), "B2CLastName", failures);
+            AddFailureIf(String.IsNullOrEmpty(contact.FirstName), "B2CFirstName", failures);
+            AddFailureIf(_photoRequired && ContactImage == null, "B2CPhoto", failures);
+            AddFailureIf(_contactMandatoryFields.Contains(ContactMandatoryFields.Birthdate) && contact.BirthDate == null, "B2CBirthdate", failures);
+
+            // A non-empty e-mail is format-checked even when e-mail is not mandatory. The two rules
+            // exclude each other, so "B2CEmail" is reported once at most.
+            bool emailEmpty = string.IsNullOrEmpty(contact.Email);
+            AddFailureIf(emailEmpty && _contactMandatoryFields.Contains(ContactMandatoryFields.Email), "B2CEmail", failures);
+            AddFailureIf(!emailEmpty && !FormatHelper.IsMailFormatValid(contact.Email), "B2CEmail", failures);
+
+            AddFailureIf(_contactMandatoryFields.Contains(ContactMandatoryFields.Gender) && contact.Gender == null, "Gender", failures);
+            AddFailureIf(_contactMandatoryFields.Contains(ContactMandatoryFields.Phone) && string.IsNullOrEmpty(contact.Phone), "B2CPhone", failures);
+            AddFailureIf(_contactMandatoryFields.Contains(ContactMandatoryFields.Salutation) && string.IsNullOrEmpty(contact.Salutation), "B2CSalutation", failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns every failed rule of the first address, or none when there is no address.
+        /// </summary>
+        private List<ValidationException> CollectAddressFailures(Oss.Contacts.Contact contact)
+        {
+            var failures = new List<ValidationException>();
+            if (contact == null || contact.Addresses == null || contact.Addresses.Count == 0)
+                return failures;
+
+            Oss.Common.Address address = contact.Addresses[0];
+            AddFailureIf(_addressMandatoryFields.Contains(AddressMandatoryFields.Address) && string.IsNullOrEmpty(address.Address1stLine), "AddressFirstLine", failures);
+            AddFailureIf(_addressMandatoryFields.Contains(AddressMandatoryFields.City) && string.IsNullOrEmpty(address.City), "AddressCity", failures);
+            AddFailureIf(_addressMandatoryFields.Contains(AddressMandatoryFields.Nation) && address.CountryCode == null, "Country", failures);
+            AddFailureIf(_addressMandatoryFields.Contains(AddressMandatoryFields.Region) && string.IsNullOrEmpty(address.RegionName), "AddressRegion", failures);
+            AddFailureIf(_addressMandatoryFields.Contains(AddressMandatoryFields.Zip) && string.IsNullOrEmpty(address.ZipCode), "AddressZipCode", failures);
+            return failures;
+        }
+
+        private static void AddFailureIf(bool failed, string key, List<ValidationException> failures)
+        {
+            if (failed)
+                failures.Add(new ValidationException(key));
         }
 
         /// <summary>
